The display unit dialog gives no way back to the initial choices. A user who has switched temperature, pressure, capacity and brand has to remember the starting selection on each page and click all four again, and nothing on screen says what it was.

Add a button labelled 初期値に戻す that returns all four choices to the values the dialog starts from and shows them on the topic bar at once. Nothing may be saved until OK is pressed, and the "use next time" checkbox must keep its state. OK, Cancel and the stored settings otherwise work as today.

The starting choices already exist in this class, but only as four assignments in the constructor: CELSIUS, KGF, KCAL and brand M. The comment above them says that ShowDialog overwrites them with stored values before the form appears. So the one place that knows the initial selection is out of reach by the time a user looks at the dialog, and no control brings it back.

The drawing side has a similar limit. Load clears every link on a page and then marks the link whose index equals the enum integer, and it repeats that for the temperature, pressure, capacity and brand pages. All of it is written inline in the Load handler, so nothing else can ask the topic bar to redraw itself from the fields. A reset that only changes the fields would leave the old icons on screen, and OK would then save something other than what the user sees.

I therefore need two things to be callable: setting the four fields to their initial values, and drawing the four fields onto the bar. The first becomes SetDefaultDisplayTypes, which the constructor calls in place of its inline assignments. The second becomes ShowSelectedLinks, which Load calls after it sets the checkbox. The new handler, buttonDefault_Click, then calls one after the other.

I considered calling the Load handler again from the button. It would redraw the links, but it also assigns checkBox1.Checked, and it does form setup that belongs to opening the window. Reusing an event handler as a refresh routine is fragile, and the button should touch only the four choices. A separate drawing method says exactly what is wanted.

Another option is to copy the four assignments into the click handler. That is shorter, but the constructor and the button could then drift apart if the initial units ever change. With a single method, the button means by construction the same thing as the state the form is created in.

Within ShowSelectedLinks, the clear-then-mark step is identical for every page, so I put it in CheckLink, which takes a page and a link index. LinkClick carries its own version of that step as an indexed loop followed by marking e.Link. It can call CheckLink with e.Page and e.Link.Index instead. The surrounding test stays, so clicking an already checked link still leaves the icons alone. The handler already uses e.Link.Index as the choice number when it assigns the temperature field, so relying on it here adds no new assumption about how links are numbered.

Take a user whose stored settings are FAHRENHEIT, PSI, KW and brand M. Today Load marks the links at (int)FAHRENHEIT, (int)PSI, (int)KW and (int)M, and the only way back is three separate clicks on the right links. With the button, one press sets the fields to CELSIUS, KGF, KCAL and M. CheckLink then clears each page and marks the link at each of those integers. The brand page is cleared and marked again with the same link, so it ends up looking as it did before.

The second case is a reset followed by Cancel. The handler writes nothing to SettingManager, so the saved values stay FAHRENHEIT, PSI and KW. The model handed back through the out parameter does carry CELSIUS, KGF and KCAL, because it is built from the fields whatever the result is. That matches how link clicks already behave on Cancel, where the clicked values also reach the model. The comment before the return explains this for links only, so I extend it to cover the button, since callers must check the result in both cases.

Making Cancel restore the fields is tempting, but it is a different behaviour with its own effect on callers, and the request asks for Cancel to work as it does now. I leave it alone. The button adds one more way to change the fields before Cancel, not a new kind of result.

The checkbox needs a deliberate decision. It records whether the setting is used at the next start, which is not a unit or a brand, and a user who wants the initial units may well want them applied next time too. Clearing it silently would be a surprise. Neither SetDefaultDisplayTypes nor ShowSelectedLinks refers to checkBox1 or _isCheckedOnLastClose, so its state survives the reset.

I do not add a confirmation prompt. Nothing is stored by the reset, and a mistaken press can still be corrected by clicking links again or by leaving through Cancel where that button is offered. I also keep the new button enabled even when the initial choices are already selected. Disabling it during its own click would push keyboard focus on to another control, probably OK, and a repeated Enter could then save and close the form. Pressing it twice simply draws the same links twice.

The main program opens this dialog with the first-setting flag true and the display settings form opens it with false. The reset makes sense in both, so I do not tie its visibility to that flag. The constructor and the ShowDialog overload keep their signatures, and buttonOK keeps its name, which the start tests rely on when they click through the dialog.

For the layout, buttonDefault goes at x 15, y 553, with a size of 122 by 36, so its right edge is at 137. It gets TabIndex 26, directly before OK at 27, so tabbing reaches it first. It should sit clear of OK on the same row, but I still want to check that on screen at a larger font scale, since the label is longer than the one on OK.

One limit carries over unchanged. CheckLink indexes page.Links directly, as the inline code in Load does, so a brand integer with no matching link still fails when the form loads, before anyone can press the button. The initial values themselves depend on the enum integers agreeing with the link order, which every existing lookup in Load already requires. I keep that warning as a comment beside the new drawing method.

A test should open the dialog with non-initial stored values, press buttonDefault, and check that each page has exactly one checked link, at the integer of CELSIUS, KGF, KCAL and M. Pressing OK should then return those four values in the model and store them, while pressing Cancel should leave the stored values untouched. The checkbox should be tried both ticked and unticked, with the same state after the reset as before it. A link click after a reset should also still move the mark on its own page only, because that path now shares CheckLink.

@@ -3,9 +3,10 @@
  * Each of the four is a page of a topic bar whose links behave like radio buttons through checked
  * and unchecked icons. ShowDialog first reads four integers and a flag from a SettingManager and
  * turns the integers into enum fields, and it may skip showing the form altogether. Load draws
- * those fields onto the topic bar, LinkClick updates them as links are clicked, and the OK handler
- * writes them back through a new SettingManager. Whether the form is shown or skipped, the caller
- * receives the current fields as a ValueDisplayTypeModel.
+ * those fields onto the topic bar, LinkClick updates them as links are clicked, the defaults button
+ * returns them to the initial units and brand, and the OK handler writes them back through a new
+ * SettingManager. Whether the form is shown or skipped, the caller receives the current fields as a
+ * ValueDisplayTypeModel.
  */
 using System;
 using System.Drawing;
@@ -98,7 +99,21 @@
             // combines it with the saved check flag to decide whether to skip the form.
             this._isFirstSetting = isFirstSetting;
             // ShowDialog overwrites these defaults with stored values before the form is shown.
-            // They matter only if the form is displayed some other way, such as through Show.
+            // At this point they matter only if the form is displayed some other way, such as
+            // through Show. The defaults button applies the same values later on request.
+            this.SetDefaultDisplayTypes();
+        }
+
+        /// <summary>
+        /// 表示設定を初期値にする
+        /// </summary>
+        /// <remarks>
+        /// 画面の表示およびアプリケーション設定ファイルは変更しない。
+        /// </remarks>
+        private void SetDefaultDisplayTypes()
+        {
+            // The constructor and the defaults button share this method, so the button always
+            // returns to the same choices that a newly created form starts with.
             this._tempDisplayType = MtNetLibrary.ValueDisplayTypeModel.TempDisplayType.CELSIUS;
             this._pressureDisplayType = MtNetLibrary.ValueDisplayTypeModel.PressureDisplayType.KGF;
             this._capacityDisplayType = MtNetLibrary.ValueDisplayTypeModel.CapacityDisplayType.KCAL;
@@ -162,9 +177,9 @@
                                                                this._capacityDisplayType,
                                                                this._productBrandDisplayType);
 
-            // On Cancel, the returned model still holds any links the user clicked, because
-            // LinkClick updates the fields at once. Callers must check the result before using the
-            // model.
+            // On Cancel, the returned model still holds any links the user clicked, or the initial
+            // values if the defaults button was pressed, because both handlers update the fields at
+            // once. Callers must check the result before using the model.
             return result;
         }
 
@@ -291,46 +306,46 @@
             this.checkBox1.Checked = this._isCheckedOnLastClose;
 
             // トピックバー
-            int type = 0;
-
-            // type starts at 0, the Temp page. Every link is cleared first, so only the stored
-            // choice ends up checked, whatever the designer preset (link 0 ON on each page).
-            foreach (C1.Win.C1Command.C1TopicLink tempLink in this.c1TopicBar1.Pages[type].Links)
+            this.ShowSelectedLinks();
+        }
+
+        /// <summary>
+        /// 現在の表示設定をトピックバーの全ページに反映する
+        /// </summary>
+        private void ShowSelectedLinks()
+        {
+            // Each enum's integer value is used as the link index. FAHRENHEIT lights the link whose
+            // Index equals (int)FAHRENHEIT, so enum values and link order must stay aligned on
+            // every page. The pages themselves are found by their settingType integers.
+            this.CheckLink(this.c1TopicBar1.Pages[(int)settingType.Temp],
+                           (int)this._tempDisplayType);
+
+            this.CheckLink(this.c1TopicBar1.Pages[(int)settingType.Pressure],
+                           (int)this._pressureDisplayType);
+
+            this.CheckLink(this.c1TopicBar1.Pages[(int)settingType.Capacity],
+                           (int)this._capacityDisplayType);
+
+            this.CheckLink(this.c1TopicBar1.Pages[(int)settingType.ProductBrand],
+                           (int)this._productBrandDisplayType);
+        }
+
+        /// <summary>
+        /// ページ内の指定した項目だけをチェックあり状態にする
+        /// </summary>
+        /// <param name="page">対象のページ</param>
+        /// <param name="linkIndex">チェックする項目のインデックス</param>
+        private void CheckLink(C1.Win.C1Command.C1TopicPage page, int linkIndex)
+        {
+            // Every link is cleared first, so only the requested one ends up checked, whatever the
+            // page showed before (the designer presets link 0 ON on each page).
+            foreach (C1.Win.C1Command.C1TopicLink link in page.Links)
             {
                 // OFF (0) and ON (1) serve directly as image indexes into imageList, whose keys 0
                 // and 1 are the unchecked and checked icons.
-                tempLink.ImageIndex = (int)checkedStatus.OFF;
-            }
-            // The enum's integer value is used as the link index. A stored FAHRENHEIT lights the
-            // link whose Index equals (int)FAHRENHEIT, so enum values and link order must stay
-            // aligned.
-            this.c1TopicBar1.Pages[type].Links[(int)this._tempDisplayType].ImageIndex = (int)checkedStatus.ON;
-
-            // The same clear-then-set pattern repeats for the Pressure, Capacity and ProductBrand
-            // pages, each found by its settingType integer.
-            type = (int)settingType.Pressure;
-
-            foreach (C1.Win.C1Command.C1TopicLink pressureType in this.c1TopicBar1.Pages[type].Links)
-            {
-                pressureType.ImageIndex = (int)checkedStatus.OFF;
-            }
-            this.c1TopicBar1.Pages[type].Links[(int)this._pressureDisplayType].ImageIndex = (int)checkedStatus.ON;
-
-            type = (int)settingType.Capacity;
-
-            foreach (C1.Win.C1Command.C1TopicLink capacityType in this.c1TopicBar1.Pages[type].Links)
-            {
-                capacityType.ImageIndex = (int)checkedStatus.OFF;
-            }
-            this.c1TopicBar1.Pages[type].Links[(int)this._capacityDisplayType].ImageIndex = (int)checkedStatus.ON;
-
-            type = (int)settingType.ProductBrand;
-
-            foreach (C1.Win.C1Command.C1TopicLink productBrandType in this.c1TopicBar1.Pages[type].Links)
-            {
-                productBrandType.ImageIndex = (int)checkedStatus.OFF;
-            }
-            this.c1TopicBar1.Pages[type].Links[(int)this._productBrandDisplayType].ImageIndex = (int)checkedStatus.ON;
+                link.ImageIndex = (int)checkedStatus.OFF;
+            }
+            page.Links[linkIndex].ImageIndex = (int)checkedStatus.ON;
         }
 
         /// <summary>
@@ -389,6 +404,19 @@
             this.Close();
         }
         /// <summary>
+        /// 初期値に戻すボタン押下時
+        /// </summary>
+        /// <param name="sender">イベントソース</param>
+        /// <param name="e">イベントデータ</param>
+        private void buttonDefault_Click(object sender, EventArgs e)
+        {
+            // Only the fields and the icons change here. The values are saved when OK is pressed,
+            // and the checkbox keeps its state because it is neither a unit nor a brand.
+            this.SetDefaultDisplayTypes();
+            this.ShowSelectedLinks();
+        }
+
+        /// <summary>
         /// トピックバーのページ展開時
         /// </summary>
         /// <param name="sender">イベントソース</param>
@@ -412,11 +440,7 @@
                 // Clicking an unchecked link clears all links on its page and checks only the
                 // clicked one. Clicking the link that is already checked leaves the icons
                 // unchanged, but the field is still reassigned below.
-                for (int i = 0; i < e.Page.Links.Count; i++)
-                {
-                    e.Page.Links[i].ImageIndex = (int)checkedStatus.OFF;
-                }
-                e.Link.ImageIndex = (int)checkedStatus.ON;
+                this.CheckLink(e.Page, e.Link.Index);
             }
 
             // The page object decides which field is updated. The link Index goes through the same
@@ -501,6 +525,7 @@
             this.checkBox1 = new System.Windows.Forms.CheckBox();
             this.buttonCancel = new System.Windows.Forms.Button();
             this.buttonOK = new System.Windows.Forms.Button();
+            this.buttonDefault = new System.Windows.Forms.Button();
             this.c1TopicBar1 = new C1.Win.C1Command.C1TopicBar();
             ((System.ComponentModel.ISupportInitialize)(this.c1TopicBar1)).BeginInit();
             this.SuspendLayout();
@@ -552,6 +577,16 @@
             this.buttonOK.Text = "OK";
             this.buttonOK.UseVisualStyleBackColor = true;
             this.buttonOK.Click += new System.EventHandler(this.buttonOK_Click);
+            // 
+            // buttonDefault
+            // 
+            this.buttonDefault.Location = new System.Drawing.Point(15, 553);
+            this.buttonDefault.Name = "buttonDefault";
+            this.buttonDefault.Size = new System.Drawing.Size(122, 36);
+            this.buttonDefault.TabIndex = 26;
+            this.buttonDefault.Text = "初期値に戻す";
+            this.buttonDefault.UseVisualStyleBackColor = true;
+            this.buttonDefault.Click += new System.EventHandler(this.buttonDefault_Click);
             // 
             // c1TopicBar1
             // 
@@ -645,6 +680,7 @@
             this.Controls.Add(this.c1TopicBar1);
             this.Controls.Add(this.buttonCancel);
             this.Controls.Add(this.buttonOK);
+            this.Controls.Add(this.buttonDefault);
             this.Controls.Add(this.checkBox1);
             this.Controls.Add(this.msgText);
             this.Font = new System.Drawing.Font("ＭＳ Ｐゴシック", 12F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, 128);
@@ -691,6 +727,11 @@
         private System.Windows.Forms.Button buttonOK;
 
         /// <summary>
+        /// 初期値に戻すボタン
+        /// </summary>
+        private System.Windows.Forms.Button buttonDefault;
+
+        /// <summary>
         /// トピックバー
         /// </summary>
         private C1.Win.C1Command.C1TopicBar c1TopicBar1;
